The record stores its name and unit texts in fixed-size byte fields, but code that fills in Nazev or Jednotky cannot find out beforehand whether a text will be kept whole. The sizes exist only as bare numbers inside the class. Callers should be able to read both field sizes, and to ask, without touching any record, whether a given name or unit text would read back exactly as entered. An editor could then reject a bad text before it reaches a device. Assigning the texts, the binary layout and the XML must stay as they are.

The two texts of this record live in byte buffers of fixed size. Align sets them to 8 bytes for JednotkyRaw and 23 for NazevRaw, and its comment says these become the read and write byte counts. The Nazev setter hands the string to EntityFabric.StringToArray together with the existing buffer, which is updated in place and never reallocated. A text that needs more room than the buffer has therefore cannot be kept whole, and the setter gives no answer about that.

The cause is that the limits are known only as the literals in Align. Anyone who wants to check an entry first has to repeat 8 and 23 elsewhere and hope they stay in step. Even then, a length comparison covers only part of the question, because a short text can still change if it contains a character that the conversion cannot represent. What a caller really wants to know is whether the string that comes back equals the string that went in.

I therefore give the two sizes public names, DelkaNazev and DelkaJednotky, and let Align use them, so the number a caller sees is the number the buffers get. Next to them I add two static queries, VejdeSeNazev and VejdeSeJednotky. Each passes a fresh buffer of the right size to one shared private helper, which stores the text with StringToArray, reads it with GetString and compares the two strings ordinally. Using the same conversion pair as the properties means I do not have to restate any encoding rule in this class.

The obvious alternative is to make the setters throw, or shorten the text themselves. I reject that because assignments that work today would start to behave differently, and the XML form goes through these same string properties, so loading saved data could begin to fail. A separate query leaves the decision with the caller. Making it static also matters: an input form can ask before it has any record, and the buffers of a live record are never used as scratch space.

Before converting, the helper turns away anything with more characters than the buffer has bytes. A character needs at least one byte, so such a text cannot survive, and StringToArray is not asked to cope with it. For Jednotky, "impulsy/hod" has 11 characters against 8 bytes. Today the only way to learn its fate is to assign it and look at the result; with the new query the answer is false straight away. "kWh" has 3 characters, passes the length test and goes through the conversion, so the answer should be true.

That last answer rests on GetString dropping the unused tail of the buffer. It probably does, since the same call supplies the Nazev string that goes into XML and into ToString, but it is worth confirming. A text of exactly 23 characters for Nazev also goes to the round trip and is not decided by length; if the conversion reserves a closing byte, the comparison notices. A null text gets false, since there is nothing that could read back the same. An empty string follows the ordinary path.

Little else has to move. The constants are compile-time values, so they fit the EntityFabric.Align calls just as the literals did, and the buffers keep their 8 and 23 bytes. Constants and methods are not picked up by XML serialization, so the saved form does not gain elements. The comment in the Nazev setter should point to the query, because that is where someone wonders about the limit, and the comment in Align no longer needs to recite the numbers.

A test should pin the two sizes, check that a 24-character name and a 9-character unit text are refused, and check that short plain texts are accepted. It should also take an accepted text, assign it on a record after Align, and confirm that the property returns the same string, since that agreement is the whole promise. A character outside the supported set makes a good further case once the encoding used by EntityFabric is confirmed.

@@ -29,6 +29,14 @@
 			public byte[] NazevRaw;
 			[XmlIgnore]
 			public byte[] JednotkyRaw;
+			/// <summary>
+			/// Size of the name field in the binary record, in bytes.
+			/// </summary>
+			public const int DelkaNazev = 23;
+			/// <summary>
+			/// Size of the unit field in the binary record, in bytes.
+			/// </summary>
+			public const int DelkaJednotky = 8;
 			public double Digit;
 			public byte TypVeliciny;
 			public byte PoradVeliciny;
@@ -46,7 +54,7 @@
 				set
 				{
 					// Updates the existing NazevRaw bytes in place without reallocating, so the
-					// buffer must be present.
+					// buffer must be present. VejdeSeNazev tells beforehand whether a text is kept whole.
 					EntityFabric.StringToArray(value, NazevRaw);
 				}
 			}
@@ -60,6 +68,33 @@
 				{
 					EntityFabric.StringToArray(value, JednotkyRaw);
 				}
+			}
+
+			/// <summary>
+			/// Tells whether the text, stored as Nazev, would read back unchanged.
+			/// </summary>
+			public static bool VejdeSeNazev(string value)
+			{
+				return PrecteSeStejne(value, new byte[DelkaNazev]);
+			}
+
+			/// <summary>
+			/// Tells whether the text, stored as Jednotky, would read back unchanged.
+			/// </summary>
+			public static bool VejdeSeJednotky(string value)
+			{
+				return PrecteSeStejne(value, new byte[DelkaJednotky]);
+			}
+
+			private static bool PrecteSeStejne(string value, byte[] buffer)
+			{
+				// A character takes at least one byte, so a longer text cannot fit.
+				if (value == null || value.Length > buffer.Length)
+					return false;
+
+				// Same conversions as the properties, so the answer matches what they would return.
+				EntityFabric.StringToArray(value, buffer);
+				return String.Equals(EntityFabric.GetString(buffer), value, StringComparison.Ordinal);
 			}
 
 			public override string ToString()
@@ -78,10 +113,10 @@
 
 			public void Align()
 			{
-				// Sizes the text buffers through EntityFabric.Align, 8 bytes for units and 23 for
-				// the name; these become the read and write byte counts.
-				JednotkyRaw=EntityFabric.Align(JednotkyRaw, 8);
-				NazevRaw=EntityFabric.Align(NazevRaw, 23);
+				// Sizes the text buffers through EntityFabric.Align to the published field sizes;
+				// these become the read and write byte counts.
+				JednotkyRaw=EntityFabric.Align(JednotkyRaw, DelkaJednotky);
+				NazevRaw=EntityFabric.Align(NazevRaw, DelkaNazev);
 			}
 
 			public override long Deserialize(MemoryStream memStream)
